The sign-in tests never cancel `WaitLogin`, although it takes a cancellation token. Nothing checks that a cancelled wait ends promptly. Nothing checks that it stops polling Microsoft. Nothing checks that a token already cancelled keeps it from contacting the server. A player who closes the sign-in dialog should not leave a poll loop running until the device code expires. The tests should pin this down.

Both tests call `WaitLogin` with `CancellationToken.None`. The happy path gets a confirmed code. The refused paths get a player whose Xbox profile or licence is missing, or a code that was never issued. So the token parameter is never exercised. If `MicrosoftAuth` dropped the token, or passed it only to some of its awaits, every current test would still pass. The only way out of the loop would then be confirmation or expiry. For a launcher that means a closed login window keeps hitting the token endpoint in the background.

I'll add one test with two cases, using the same handler and its `Polls` counter that the first test already relies on. The first case cancels a token before calling `WaitLogin`. That call must fail with an `OperationCanceledException` and leave `Polls` at 0. The first test shows that `StartLogin` alone does not count as a poll, since it waits for `Polls` to leave 0 after `StartLogin`, so 0 is the right expectation. The second case mirrors the first test's setup. It starts the wait and spins until the handler has seen a poll. It checks the wait is still pending, then cancels. The wait must then fault with a cancellation. After that, confirming the code must not lead to any further polls.

I use `Assert.ThrowsAnyAsync<OperationCanceledException>` rather than the exact-type `ThrowsAsync`. `Task.Delay` and `HttpClient` can surface `TaskCanceledException`, which derives from it, and the test shouldn't care which await noticed the cancel. It should also not accept an `AuthException` here. Cancelling is not a refusal, and the other test already pins down the messages for refusals. To make "promptly" concrete, I wrap the wait in `WaitAsync(TimeSpan.FromSeconds(5))`. If the loop ignores the token and keeps sleeping, the result is a `TimeoutException`. That is not an `OperationCanceledException`, so the assertion fails instead of hanging the run.

Here is an example. With the token ignored, a cancel after the first poll lets the loop keep polling until `Confirm` turns the next poll into an account. The wait would then complete successfully, or time out in the test, and `Polls` would keep rising. With the expected behaviour, the wait throws within five seconds. `Polls` stays at whatever it was when the exception surfaced, say 1, even 200 ms after `Confirm`. I read `Polls` only after the wait has thrown, so a request already in flight at the moment of cancel cannot make the check flaky.

The header comment lists what the file checks, so I'll extend it with the cancellation behaviour. No other changes are needed. The handler is created per test instance, so this test starts with no codes and zero polls.

@@ -2,7 +2,9 @@
  * Tests MicrosoftAuth against MicrosoftHandler, passed in as the HttpClient handler. Sign-in polls
  * until the player confirms the code and yields a name, id and an expiry about a day away.
  * EnsureFresh returns the same account while it is valid and refreshes it once it expires; a used
- * refresh token is then refused. Each refused step must end in its own message.
+ * refresh token is then refused. Each refused step must end in its own message. Cancelling the
+ * wait ends it with a cancellation, promptly and with no further polls; a token cancelled up front
+ * never reaches the server.
  */
 using Stubs;
 
@@ -71,4 +73,30 @@
         e = await Assert.ThrowsAsync<AuthException>(() => Auth().WaitLogin(expired, CancellationToken.None));
         Assert.Equal("AADSTS70020: The device code has expired", e.Message);
     }
+
+    [Fact]
+    public async Task CancellingTheWaitStopsPolling()
+    {
+        var auth = Auth();
+        var code = await auth.StartLogin();
+
+        using var cancelled = new CancellationTokenSource();
+        cancelled.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => auth.WaitLogin(code, cancelled.Token));
+        Assert.Equal(0, _ms.Polls);
+
+        using var cts = new CancellationTokenSource();
+        var wait = auth.WaitLogin(code, cts.Token);
+        while (_ms.Polls == 0) await Task.Delay(50);
+        Assert.False(wait.IsCompleted);
+        cts.Cancel();
+        // A wait that ignores the token runs into the timeout, which is not a cancellation.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => wait.WaitAsync(TimeSpan.FromSeconds(5)));
+
+        // A confirmation after the cancel must not bring the wait back to life.
+        var polls = _ms.Polls;
+        _ms.Confirm(code.UserCode, new MicrosoftHandler.Player("Steve"));
+        await Task.Delay(200);
+        Assert.Equal(polls, _ms.Polls);
+    }
 }
